Re-keying of encrypted streams in the stream graph is unreliable. The key-update handler reacts to every master key update the test engine raises, whatever encoder the key is for, so a stream can be re-keyed with another stream's key. A handler that is already running when Stop is called can still post a key to a graph that is being disposed. Two quick updates can post concurrently and finish out of order. Any exception in the handler escapes an async void method, where nothing can observe it. Key updates should apply only to the stream under test, one at a time, never after Stop, and failures should be recorded in the operation log book.

The stream graph subscribes `EncryptionMasterKeyUpdatedHandler` to the test engine's `EncryptionMasterKeyUpdated` event once the initial master key has been posted. Stop unsubscribes it. The handler receives `sender`, a `Guid encoder` and the `GuctSrtpKey`. If the cancellation token is not set, it encrypts `key.Key` with `m_encryptionCertificate`, awaits `PostSrtpKeyUpdateAsync` on the graph manager and appends what it did to `OperationLogBook`.

The first weakness is that the handler never looks at `encoder`. The event lives on the test engine, not on this graph, so it is probably raised for every encoder the session handles. `StartAsync` asks for the initial key with `GetEncryptionMasterKey(m_streamGuid, true)`, which shows that keys are per stream and that `m_streamGuid` is the identifier the engine uses. If two encrypted streams are tested in one session, each graph subscribes. When stream B rotates its key, stream A's graph also encrypts and posts B's key. A then decrypts with the wrong key until its own next update arrives, which looks like a broken stream. The fix is to return at once when `encoder` is not `m_streamGuid`, before any logging or encryption. An update for another stream then leaves this graph, and its log book, untouched.

The second weakness is the handler's lifetime. It is `async void`, so the event raiser does not wait for it, and removing the subscription in Stop does nothing for a handler that is already running. Stop then calls `StopGraph` and `DisposeGraph` straight away. A handler that passed the cancellation check a moment earlier may still call `PostSrtpKeyUpdateAsync` against a graph that is being stopped or has been disposed. The cancellation token does not cover this. The test code stops the graph in its own cleanup, and the token need not be cancelled at that point.

The third weakness is ordering. Each raise of the event starts an independent handler. If the engine rotates keys twice in quick succession, two posts run at the same time and nothing decides which one lands last. The older key can win, and the graph then holds a key the encoder no longer uses.

The fourth weakness is error handling. Any exception from `EncryptKeyWithCertificate` or `PostSrtpKeyUpdateAsync` leaves an `async void` method. It is either re-raised on the captured context or, without one, on the thread pool, where it can take the test process down. It never reaches the operation log book, and that log book is what the caller puts in its failure message.

One small piece of shared state addresses the last three problems: a `SemaphoreSlim` with a count of one and a volatile `m_isStopped` flag. The handler takes the semaphore with `WaitAsync` before it does anything to the key and releases it in a `finally` block. Key posts therefore run strictly one after another, in the order the handlers acquire the semaphore. Inside the lock the handler checks `m_isStopped` first. If the flag is set, it only records that the update with that Mki was ignored. Otherwise it keeps the existing path: if the token is not cancelled it encrypts, records "Re-keying stream (Mki …)" and posts, with the same null check on `m_graphManager` and the same message when that is null. A `catch (Exception)` around the whole body turns failures into a log book line built with `Helpers.GetPrettyPrintedException`, which Stop already uses for the same purpose.

Stop sets `m_isStopped` right after unsubscribing. It then waits on the same semaphore, so a post already in flight can finish before `StopGraph` and `DisposeGraph` run, and releases it at once. A handler that was raised but has not taken the lock yet finds the flag set and posts nothing. All of this stays inside the existing `if (m_useEncryption)` branch, because without encryption nothing subscribes and nothing needs waiting for.

The wait in Stop is synchronous because Stop is synchronous and the caller invokes it as `streamGraph?.Stop()` in its cleanup. Making it async would change its signature for every caller. A blocking wait brings a deadlock risk: the handler's continuation might need the thread that Stop is blocking. To lower that risk, the handler awaits both `WaitAsync` and the post with `ConfigureAwait(false)`, so its own continuations do not need the caller's context. `PostSrtpKeyUpdateAsync` may still capture a context internally, and that is unknown. For that reason the wait is bounded by a ten-second constant. If the wait times out, Stop logs that a key update was still being posted and goes on with disposal as before, without releasing a semaphore it does not hold.

I considered a few other designs. I could check the cancellation token or a flag without a lock, but that leaves the gap between the check and the post, and it does nothing for ordering. I could pass a token into `PostSrtpKeyUpdateAsync`, but it takes none here, and cancelling a key post half way is not what I want. I could make the handler synchronous by blocking on the post, but that would block the test engine's event raiser, which probably serves other encoders too. The semaphore keeps the raiser free and still gives ordering and a drain point for Stop.

I deliberately leave the initial post in `StartAsync` out of the lock. It completes before the subscription is made, as the existing comment explains, so no update can race it. Adding a lock there would not change behaviour. Likewise, the handler keeps encrypting with `m_encryptionCertificate`, and the initial post keeps using the engine's certificate and the key as returned. That difference predates this work and is not part of it.

Some edge cases. If Stop runs while no handler holds the lock, the wait succeeds immediately and Stop behaves as it does today, apart from setting the flag. If Stop runs on a graph whose `StartAsync` never subscribed, the same holds. If a handler times out Stop's wait and only finishes later, it still releases the semaphore in its `finally`. No later handler can be raised, since the subscription is gone, so nothing waits forever on a lock that was never released. A cancelled token still produces an empty string appended to the log book, exactly as now. The semaphore is not disposed, because a late handler may still release it after Stop returns.

Here is one example. Suppose two encrypted streams, A and B, are tested in one session, and B's key rotates with Mki 5. Today, A's handler appends "Re-keying stream (Mki 5)" to A's log book and posts B's key into A's graph. With the change, A's handler returns on the Guid comparison. A's graph keeps its key and its log book stays unchanged, while B's graph is re-keyed as before. Here is a second example. An update for A arrives, and its post is still awaiting when the test finishes and calls Stop. Today, Stop disposes the graph while the post runs, and any exception from that post escapes unobserved. With the change, Stop blocks until the post returns, or for at most ten seconds, then disposes. A post failure appears as a "Failed to post master key update for test session …" line in the log book.

A test should raise the engine's event with a Guid other than the stream's and check that no post happens and the log book is unchanged. It should raise two updates back to back against a slow fake post and check that the posts do not overlap and complete in the order they were raised. It should raise an update, call Stop before the fake post completes, and check that disposal happens only after the post returns. Finally, it should call Stop, then invoke a handler that was already pending, and check that the log book records the ignored Mki with no post. A fake post that throws should produce a log line, not an unhandled exception.

@@ -44,6 +44,12 @@
         private IStreamUnderTestData m_streamUnderTestRepository;
         private TestEngine m_testEngine;
         private bool m_useEncryption;
+
+        // Serializes master key posts so that two updates cannot overtake each other and so that
+        // Stop can wait for a post in flight before disposing the graph.
+        private readonly SemaphoreSlim m_keyUpdateLock = new SemaphoreSlim(1, 1);
+        private volatile bool m_isStopped;
+        private const int KeyUpdateDrainTimeoutMilliseconds = 10000;
 
         public StreamGraph(IStreamUnderTestData streamUnderTestData, TestEngine testEngine, CancellationToken cancellationToken)
         {
@@ -179,10 +185,22 @@
         public void Stop()
         {
             // Removing a handler that was never added is a no-op, so this is harmless when no
-            // master key was obtained.
+            // master key was obtained. A handler already raised may still be running, so the
+            // graph is flagged as stopped and Stop waits for a key post in flight before the
+            // graph is disposed.
             if (m_useEncryption)
             {
                 m_testEngine.EncryptionMasterKeyUpdated -= EncryptionMasterKeyUpdatedHandler;
+                m_isStopped = true;
+                if (m_keyUpdateLock.Wait(KeyUpdateDrainTimeoutMilliseconds))
+                {
+                    m_keyUpdateLock.Release();
+                }
+                else
+                {
+                    OperationLogBook += "A master key update was still being posted when the graph " +
+                        "was stopped.\n";
+                }
             }
 
             // Stop exceptions are caught and logged, so Stop does not throw them into the caller's
@@ -206,25 +224,55 @@
         }
 
         /// <summary>
-        /// Being async void, the event raiser does not wait for the key post. After cancellation,
-        /// the key is neither encrypted nor posted.
+        /// Being async void, the event raiser does not wait for the key post. Only keys of the
+        /// stream under test are posted, one at a time. After cancellation or Stop, the key is
+        /// neither encrypted nor posted. Failures are logged, as nothing else can observe them.
         /// </summary>
         private async void EncryptionMasterKeyUpdatedHandler(object sender, Guid encoder, GuctSrtpKey key)
         {
+            // The test engine raises the event for every encoder of the session.
+            if (encoder != m_streamGuid)
+            {
+                return;
+            }
+
             StringBuilder masterKeyUpdateInformation = new StringBuilder();
-            if (!m_cancellationToken.IsCancellationRequested)
-            {
-                byte[] encryptedKey = EncryptionManager.EncryptKeyWithCertificate(key.Key, m_encryptionCertificate, masterKeyUpdateInformation);
-                masterKeyUpdateInformation.AppendLine($"Re-keying stream (Mki {key.Mki})");
-
-                if (m_graphManager != null)
-                {
-                    await m_graphManager.PostSrtpKeyUpdateAsync(m_encryptionCertificate, encryptedKey, key.Mki);
-                }
-                else
-                {
-                    masterKeyUpdateInformation.AppendLine("Key update is not possible for test session "
-                        + m_sessionName + ". m_graphManager is null.");
+            bool lockTaken = false;
+            try
+            {
+                await m_keyUpdateLock.WaitAsync().ConfigureAwait(false);
+                lockTaken = true;
+
+                if (m_isStopped)
+                {
+                    masterKeyUpdateInformation.AppendLine($"Key update (Mki {key.Mki}) ignored, the graph is stopped.");
+                }
+                else if (!m_cancellationToken.IsCancellationRequested)
+                {
+                    byte[] encryptedKey = EncryptionManager.EncryptKeyWithCertificate(key.Key, m_encryptionCertificate, masterKeyUpdateInformation);
+                    masterKeyUpdateInformation.AppendLine($"Re-keying stream (Mki {key.Mki})");
+
+                    if (m_graphManager != null)
+                    {
+                        await m_graphManager.PostSrtpKeyUpdateAsync(m_encryptionCertificate, encryptedKey, key.Mki).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        masterKeyUpdateInformation.AppendLine("Key update is not possible for test session "
+                            + m_sessionName + ". m_graphManager is null.");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                masterKeyUpdateInformation.AppendLine("Failed to post master key update for test session "
+                    + m_sessionName + ". " + Helpers.GetPrettyPrintedException(exception));
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    m_keyUpdateLock.Release();
                 }
             }
 
